In forms with a multi-select list, such as meeting attendees or attached files, it is hard to tell what is ticked. The list scrolls in a short box, and searching hides ticked entries that still get saved. Please show how many entries are selected out of the total, kept current as boxes change, and offer a way to view only the selected ones, combined with the search. When nothing fits, say so instead of leaving a blank area. Changing the view alone must not count as a form change, and what gets saved must stay the same.

MultiChoice builds a search box, a scrolling panel and one checkbox per option, and it returns the checkboxes keyed by option id. The only feedback about the current selection is the ticks themselves. The scroll area is capped by MaxHeight at 220 and each box has a MinHeight of 40 plus a bottom margin of 6, so about five rows are on screen at once. With a longer list, the user has to scroll the whole way through to learn what is ticked.

The search makes this worse. Its handler sets Visibility on each row purely from the text match, so a ticked row that does not match collapses while its IsChecked stays true. Selected reads IsChecked and never looks at Visibility, so that hidden row is still part of the result. That is the right result for saving, because a search must not drop choices, but nothing on the form tells the user that such rows exist.

Take three options, Alpha, Beta and Gamma, with Gamma ticked. Typing "be" today leaves Beta alone on screen, unticked, and the form looks as if nothing is chosen, while Selected still yields Gamma's key. Typing "zz" collapses all three rows and leaves an empty space with no explanation. With the new behaviour, the line under the search box reads "已选 1 / 全部 3" in both cases, and "zz" also brings up "没有符合条件的选项". Ticking the view switch with an empty search leaves only Gamma.

I considered moving ticked options to the top of the list. That would help when the form opens, but it changes the order the caller passes in and goes stale after the first click. I also considered exempting ticked rows from the search, but then a search for "be" would return Gamma, which reads as a wrong match. A count plus a switch leaves the order and the meaning of the search alone, and both fit in one row between the search box and the list.

The text match and the switch have to live in one place. If each had its own handler writing Visibility, whichever ran last would undo the other. So I put the loop into a single applyFilter action that requires both conditions, and I call it from the search box and from the switch. With the switch off, the added condition is always true, so the search gives the same rows as today, including the case-insensitive match and the empty search that matches everything.

Unticking a row while only selected rows are shown needs a decision. Collapsing it at once is the literal reading, but the next row would then slide under the pointer, and a mistaken click could not be undone where it happened. I let the row stay until the search text or the switch next changes, and update only the count on the click. The count is therefore always right, and the list does not jump while someone is working in it.

The count should come from Selected(rows), not from a tally kept by hand or from the incoming selected set. The incoming set may contain an id that is no longer among the options, and such an id has no checkbox and cannot be in the result. If two options share a key, only the later box is in the dictionary, and the count follows that too. Using the same helper as the forms makes the number equal to what they read. I hook Checked and Unchecked instead of Click so that a tick set from code also refreshes it, and I compute it once after the loop because the initial IsChecked is set before those handlers are attached.

The switch is a checkbox, which makes it easy to treat like the others by mistake. It must not go into rows, because the finance and meeting forms pass that dictionary to Selected and would pick up a key that is no record. It also must not be passed to f.Track, which probably feeds the unsaved-changes check, since looking at the list differently is not a change to the record. When there are no options at all, the existing "暂无可选记录，请先从侧栏新建。" already explains the situation, so I collapse the new row and keep the no-match text out of the way there.

The message needs two wordings. With the switch on and an empty search, the only way to have no rows is that nothing is ticked, so "尚未选择任何选项" is more useful than a remark about matching. In every other empty case the general text is accurate. The new labels go through UiText.T like their neighbours; whether that needs entries in a translation table still has to be checked.

A test should pin down that the returned dictionary holds exactly the option keys, and that Selected gives the same set before and after searching and switching the view. It should check the Alpha, Beta, Gamma case for both the count and the visible rows, the combination of "be" with the switch on, which shows no rows and the general message, and a row unticked in the selected-only view, which stays until the next search or switch while the count drops to 0. An empty option list should show only the existing text.

@@ -96,6 +96,10 @@
         // A null IsChecked is tracked as an empty string.
         System.Windows.Automation.AutomationProperties.SetName(cb, text); f.Add(cb); f.Track(() => cb.IsChecked.ToString()); return cb;
     }
+    /// <summary>
+    /// Returns one checkbox per option key. Searching and the selected-only view change which rows
+    /// are visible, never which are checked, so hidden rows still count in Selected.
+    /// </summary>
     private Dictionary<string, System.Windows.Controls.CheckBox> MultiChoice(Form f, string label, IEnumerable<KeyValuePair<string, string>> options, HashSet<string> selected) {
         var rows = new Dictionary<string, System.Windows.Controls.CheckBox>();
         var g = f.Group(label + UiText.T("（可多选）"), selected.Count > 0);
@@ -109,6 +113,18 @@
         searchRow.Children.Add(hint);
         search.TextChanged += (s, e) => hint.Visibility = search.Text.Length == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         g.Children.Add(searchRow);
+        // The view switch is neither tracked by the form nor returned with the options, because
+        // it changes only what is shown.
+        var summary = new System.Windows.Controls.WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+        var onlySelected = new System.Windows.Controls.CheckBox { Content = UiText.T("只看已选"), MinHeight = 40, Margin = new Thickness(0, 0, 16, 0) };
+        System.Windows.Automation.AutomationProperties.SetName(onlySelected, label + "：" + UiText.T("只看已选"));
+        summary.Children.Add(onlySelected);
+        var count = new TextBlock { Foreground = Muted, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        summary.Children.Add(count);
+        g.Children.Add(summary);
+        var none = new TextBlock { Foreground = Muted, Margin = new Thickness(0, 0, 0, 10), TextWrapping = System.Windows.TextWrapping.Wrap, Visibility = System.Windows.Visibility.Collapsed };
+        g.Children.Add(none);
+        Action updateCount = delegate { count.Text = UiText.T("已选 ") + Selected(rows).Count + UiText.T(" / 全部 ") + rows.Count; };
         var panel = new StackPanel();
         g.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 220, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
         foreach (var o in options) {
@@ -116,20 +132,43 @@
             System.Windows.Automation.AutomationProperties.SetName(c, label + "：" + o.Value);
             panel.Children.Add(c);
             // If two options share a key, the later one replaces the earlier in the dictionary.
-            // Both checkboxes stay visible, but Selected reads only the last one.
+            // Both checkboxes stay visible, but Selected and the count read only the last one.
             rows[o.Key] = c;
+            // Only the count follows a click. An unchecked row stays in the selected-only view
+            // until the filter next runs, so the list does not move under the pointer.
+            c.Checked += delegate { updateCount(); };
+            c.Unchecked += delegate { updateCount(); };
             f.Track(() => c.IsChecked.ToString());
         }
-        search.TextChanged += delegate {
+        updateCount();
+        Action applyFilter = delegate {
             // Matching uses the displayed text and ignores case. An empty search matches every
-            // row, because IndexOf of "" is 0.
-            foreach (var item in rows.Values) item.Visibility = ((TextBlock)item.Content).Text.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // row, because IndexOf of "" is 0. The selected-only view narrows that result further.
+            int shown = 0;
+            foreach (var item in rows.Values) {
+                bool matches = ((TextBlock)item.Content).Text.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool visible = matches && (onlySelected.IsChecked != true || item.IsChecked == true);
+                item.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                if (visible) shown++;
+            }
+            // With no search text, an empty selected-only view means that nothing is checked.
+            bool nothingChecked = onlySelected.IsChecked == true && search.Text.Length == 0;
+            none.Text = nothingChecked ? UiText.T("尚未选择任何选项") : UiText.T("没有符合条件的选项");
+            none.Visibility = shown == 0 && rows.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         };
-        if (rows.Count == 0) g.Children.Add(Txt(UiText.T("暂无可选记录，请先从侧栏新建。"), 12, false));
+        search.TextChanged += delegate { applyFilter(); };
+        onlySelected.Checked += delegate { applyFilter(); };
+        onlySelected.Unchecked += delegate { applyFilter(); };
+        if (rows.Count == 0) {
+            // Without options there is nothing to count or narrow down.
+            summary.Visibility = System.Windows.Visibility.Collapsed;
+            g.Children.Add(Txt(UiText.T("暂无可选记录，请先从侧栏新建。"), 12, false));
+        }
         return rows;
     }
     /// <summary>
-    /// Only boxes checked as true count. Null and false are both left out.
+    /// Only boxes checked as true count. Null and false are both left out. Visibility plays no
+    /// part, and MultiChoice shows the size of this set as its selected count.
     /// </summary>
     private static HashSet<string> Selected(Dictionary<string, System.Windows.Controls.CheckBox> choices) { return new HashSet<string>(choices.Where(c => c.Value.IsChecked == true).Select(c => c.Key)); }
 
